The "my gifts" list in the player profile stops matching the player's gifts once it has been filled. When the widget reports a removed gift, its picture goes but the total above the list keeps the old number. When the list is filled again without being cleared first, every gift appears twice and the view listens to the widget twice. The total should follow each removal, including gifts that have no picture. Filling again should leave exactly the given gifts, in the given order, without rebuilding entries that are already right.

The view treats filling the list as something that happens once. SetItems subscribes to the widget, goes through the model and writes the total at the end with RefreshInfoGiftCount(itemsModel.Count). After that the number on screen has no source: the count is a parameter that is used and forgotten. Widget_OnRefreshed gets the removed gift in args[0], and its own comment admits that the count text is not updated. So the pictures follow the widget and the text does not.

A small example shows it. With gifts whose ids are 11, 12 and 13, all with sprites, the text key gives "GIFTS TOTAL:3.". The widget then reports that 12 is gone. Today the view for 12 is destroyed after 0.1 seconds, two pictures remain, and the text still says 3. Afterwards it should say 2, and removing the last gift should take the count to 0, so that the branch for an empty list is used.

The second problem is in the first two statements of SetItems. The widget field is overwritten and the handler is attached with no regard for an earlier call. The loop that follows only ever adds views. Filling with 11 and 12, then with 11, 12 and 13, leaves five views under a text that says 3, because the text counts the model and the screen holds both rounds.

The subscription goes wrong in the same call. If the same widget is passed twice, Widget_OnRefreshed is attached twice, and ClearCollection detaches it only once, so one handler outlives the clearing. If a different widget is passed, the old one is no longer held in the field and cannot be detached at all. The main panel passes the widget together with that widget's own items, and it also calls ClearCollection. Whether it always clears between two fills still has to be checked, but the view should not depend on that.

For the total, the obvious shortcut is items.Count, and it is wrong. Gifts with no sprite get no view but are still counted: the existing comment gives 5 gifts, 4 views and a total of 5. Using the number of views would make the total drop from 5 to 3 on the first removal. Reading the count from the widget in the handler is no better, because it depends on whether the widget takes the gift out of its list before or after it raises the event, and nothing in this code settles that.

So I keep a list of the gifts in the view itself, called gifts, holding every gift of the model whether or not it has a picture. It is a separate list and not a reference to itemsModel, since the list handed in is the widget's own and probably changes under us. RefreshInfoGiftCount then takes its number from gifts.Count and needs no parameter, which means no caller can hand it a stale or different figure. It is private, so its signature is free to change.

In Widget_OnRefreshed I look for the first gift with the reported id, take it out and refresh the text. The search for the view stays separate, because a gift without a sprite is found in gifts and has no view to destroy. In the case of 5 gifts and 4 views, removing the one without a picture leaves 4 views and moves the text from 5 to 4. An id that is not in the list changes nothing, so a repeated report cannot push the total down twice.

For refilling, the simplest answer is to clear everything at the start of SetItems and build again. I decide against it because destruction is delayed by 0.1 seconds. For that time the old and new views would sit in the same container, so a list that hardly changed would briefly hold nearly double its entries. It also throws away views that are already correct. Matching the old views against the new model costs one short helper and avoids this for every gift that stays.

The match uses the gift object and not just its id. A click sends the view's model on to listeners, so a view kept for a new object with the same id would pass on stale data. TakeView therefore compares with Equals and removes the view it returns from the old list, so that one view can never serve two entries. If the widget hands over freshly made objects, nothing matches and every view is rebuilt. That is still correct, merely without the saving, and the delayed overlap then lasts its 0.1 seconds.

I could instead call SetItem again on a view with the same id, but I do not rely on that method being safe to call twice on one view. A kept view already has its sprite, its model and its click subscription, so nothing has to be attached to it again. The price is that a kept view does not pick up a different sprite if the factory has come to return one for the same gift object, and I accept that.

Order needs a little care. New views go to the end of the container when they are parented, so a kept view must go to the end as well when its turn comes. Calling SetAsLastSibling in model order does this. If the list goes from 11, 12, 13 to 13, 11, the views for 13 and 11 are kept and end up in that order, and the view for 12 is left in the old list and destroyed. Today that second call would show five views.

On the widget side, SetItems detaches the handler from whatever widget is stored before it stores the new one. On the first call the field is null and the step is skipped. After ClearCollection the handler is already detached, and detaching it again from an ordinary C# event does nothing, so clearing and then filling works as before. ClearCollection still needs an earlier SetItems, and I leave that as its comment states it.

The loop that destroys views in ClearCollection is now needed in SetItems too, so it moves into DestroyViews with the same 0.1 second delay. ClearCollection also empties gifts, so the view does not hold on to gifts it no longer shows. It does not touch the text, just as it does not today. The header, the summary of SetItems, the note on the widget field and the comment in Widget_OnRefreshed all describe the old behaviour, so they have to change as well.

A test should cover a removal with and without a sprite, checking the text and the number of views each time, and the removal of the last gift. It should fill twice with an overlapping model and check that the kept views are the same objects, that the order follows the second model, and that one click on a kept view raises OnLatestGiftsClick once. It should also fill twice, clear once, raise the widget's event and check that the text stays as it was. Because destruction is delayed, any check on the container's children has to wait for more than 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of gifts received in the player profile. SetItems makes one prefab view for each
  * gift whose sprite the factory finds, and subscribes to the item clicks and to the widget's
- * refresh. A widget refresh deletes the view whose gift id matches. An item click is sent on
- * through OnLatestGiftsClick with "mygifts" in front. ClearCollection detaches the widget and
- * destroys all views.
+ * refresh. Calling it again brings the list in line with the new model and keeps the views of
+ * gifts that are still there. A widget refresh deletes the view whose gift id matches and lowers
+ * the total. An item click is sent on through OnLatestGiftsClick with "mygifts" in front.
+ * ClearCollection detaches the widget and destroys all views.
  */
 using System.Collections.Generic;
 using ru.evrevex.spades;
@@ -24,7 +25,12 @@
     //созданная коллекция
     private List<LatestGiftItemView> items;
     /// <summary>
-    /// Stored so that ClearCollection can detach Widget_OnRefreshed.
+    /// Every gift in the list, also those that have no sprite and so no view. The total in
+    /// infoText is the size of this list.
+    /// </summary>
+    private List<MyGiftsItem> gifts;
+    /// <summary>
+    /// Stored so that ClearCollection and the next SetItems can detach Widget_OnRefreshed.
     /// </summary>
     private MyGiftsWidget widget;
 
@@ -35,6 +41,7 @@
     {
         Localization();
         items = new List<LatestGiftItemView>();
+        gifts = new List<MyGiftsItem>();
 
         // OnLatestGiftsClick gets no default handler, so it needs a subscriber before any item
         // click; PPMainPanelView.Start adds one.
@@ -53,15 +60,37 @@
     }
     /// <summary>
     /// Задаем список подарков из модели
+    /// Can be called again without ClearCollection: the list then shows only the new model, in
+    /// its order, and the views of gifts that are still in it are kept.
     /// </summary>
     /// <param name="itemsModel">Items model.</param>
     /// <param name="w">The widget.</param>
     public void SetItems(List<MyGiftsItem> itemsModel, MyGiftsWidget w)
     {
+        // Without this a second call would attach the handler twice, or leave it on the old widget.
+        if (widget != null)
+        {
+            widget.OnRefreshed -= Widget_OnRefreshed;
+        }
         widget = w;
         widget.OnRefreshed += Widget_OnRefreshed;
+
+        List<LatestGiftItemView> oldItems = items;
+        items = new List<LatestGiftItemView>();
+        gifts.Clear();
         for (int i = 0; i < itemsModel.Count; i++)
         {
+            gifts.Add(itemsModel[i]);
+
+            LatestGiftItemView keptView = TakeView(oldItems, itemsModel[i]);
+            if (keptView != null)
+            {
+                // New views are added at the end of the container, so a kept one moves there too.
+                keptView.transform.SetAsLastSibling();
+                items.Add(keptView);
+                continue;
+            }
+
             // Gifts with no sprite get no view but are still counted. For example, 5 gifts with
             // one sprite missing give 4 views and the text "GIFTS TOTAL:5.".
             Sprite sprite = giftFactory.GetGiftSprite(itemsModel[i].name);
@@ -77,11 +106,42 @@
                 items[items.Count - 1].OnItemClick += HandleOnItemClick;
             }
         }
-        RefreshInfoGiftCount(itemsModel.Count);
-    }
-
-    private void RefreshInfoGiftCount(int count)
-    {
+        // The views still in oldItems belong to gifts that are not in the new model.
+        DestroyViews(oldItems);
+        RefreshInfoGiftCount();
+    }
+
+    /// <summary>
+    /// Finds the view that shows this gift object and takes it out of the list.
+    /// </summary>
+    /// <returns>The view, or null if there is none.</returns>
+    private LatestGiftItemView TakeView(List<LatestGiftItemView> views, MyGiftsItem gift)
+    {
+        for (int i = 0; i < views.Count; i++)
+        {
+            // The id alone is not enough: a click sends the view's model on, so it must be this one.
+            if (views[i].model.Equals(gift))
+            {
+                LatestGiftItemView view = views[i];
+                views.RemoveAt(i);
+                return view;
+            }
+        }
+        return null;
+    }
+
+    private void DestroyViews(List<LatestGiftItemView> views)
+    {
+        while (views.Count > 0)
+        {
+            Destroy(views[0].gameObject, 0.1f);
+            views.RemoveAt(0);
+        }
+    }
+
+    private void RefreshInfoGiftCount()
+    {
+        int count = gifts.Count;
         if (count > 0)
         {
             infoText.text = TextManager.GetString("GIFTS TOTAL:") + count + ".";
@@ -94,9 +154,19 @@
 
     private void Widget_OnRefreshed(object[] args)
     {
-        // args[0] is the gift that was removed. The first view with the same id is destroyed after
-        // 0.1 seconds, and the count text is not updated.
+        // args[0] is the gift that was removed. The first gift with the same id leaves the total,
+        // even if it has no view. The first view with that id is destroyed after 0.1 seconds.
         int id = ((MyGiftsItem)args[0]).id;
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            if (gifts[i].id == id)
+            {
+                gifts.RemoveAt(i);
+                RefreshInfoGiftCount();
+                break;
+            }
+        }
+
         LatestGiftItemView itemView = null;
         for (int i = 0; i < items.Count; i++)
         {
@@ -127,10 +197,7 @@
     {
         // Needs SetItems to have run first; otherwise widget is null and this throws.
         widget.OnRefreshed -= Widget_OnRefreshed;
-        while (items.Count > 0)
-        {
-            Destroy(items[0].gameObject, 0.1f);
-            items.RemoveAt(0);
-        }
+        DestroyViews(items);
+        gifts.Clear();
     }
 }
